Reading a device setting request into a single sign-on setting request always adds the entries it finds to those already held. Anyone who reuses one object to read the current settings again ends up with old and new entries together, and sending that back would write duplicates. Let callers choose that a read replaces the held entries instead. Appending must remain the default. A request that carries an empty single sign-on list should then leave no entries, while a request with no such list at all should leave the held ones alone in either mode.

The read side of this class runs the base conversion and then, if the request has a SingleSignOnSettingList with a non-null SingleSignOnSetting collection, makes a fresh SingleSignOnSettingInfo for each wire entry and calls Add on m_SingleSignOnSettingInfos. Nothing empties that collection first. The comment beside the Add call says so outright: holding one entry and reading a request with two leaves three. So appending is deliberate, and I have to treat it as behaviour that callers may depend on.

It is awkward as soon as one object is read into more than once. Suppose the object holds nothing and I read a request with entries A and B: it holds A, B. I read the same request again to refresh, and it holds A, B, A, B. The header comment says that building a request turns each held entry into a wire entry in order, so that doubled list would go out as four entries. What the receiving side does with duplicates I can't tell from here, but it is hardly what someone refreshing a settings object means.

There is a workaround today: assign a new SingleSignOnSettingInfos through the public property before each read. It works, but the caller has to remember it, and it throws the held entries away before knowing whether the request has a list at all. It also loses them if the conversion then fails. The read method is the only spot that knows when the new entries are complete, so the choice belongs there.

I want a boolean property, ReplaceOnRead, false by default. Changing the default to replacing would be simpler to explain but would silently alter results for anyone who merges several requests into one object. An extra parameter on the read method is the other candidate, but that method is an override, and an overload carrying a flag would be out of reach for code that holds the object as its base type. A property set once on the instance is honoured however the read is invoked, and it sits naturally next to the existing SingleSignOnSettingInfos property.

For the mechanism I pick a target collection once the list is known to be present: the held one when appending, a new SingleSignOnSettingInfos when replacing. The loop adds to the target, and after the loop the field is set to it. When appending, target and field are the same object, so that final assignment does nothing and the entries arrive exactly as they do now. I prefer this to clearing the held collection in place. I only know that the collection has Add, not that it can be cleared, and clearing would also empty an object that the caller may have passed in and still be using elsewhere.

Filling a separate collection also gives a better failure outcome. If ToSingleSignOnSetting throws on the second of two entries during a replacing read, the field still points to the old collection with its old contents. The base part has already been read by then, so the whole object isn't rolled back, and I don't want to claim that it is. In appending mode a failure half way leaves the first entry added, which is today's behaviour and stays.

The case that needs a decision is an absent list against an empty one. If SingleSignOnSettingList is null, the request says nothing about single sign-on, and wiping the held entries on that basis would be a surprise, so both modes leave them alone. If the list is there but has no entries, it does say something: there are none. A replacing read then ends with an empty collection. The same goes for a list whose inner SingleSignOnSetting is null, since the new collection is assigned outside that inner check. With one entry X held, an empty list gives X when appending and nothing when replacing.

One smaller consequence concerns the setter, which accepts null. With a null collection held, an appending read of a request with entries fails on the Add call, as it does now, and I leave that as it is. A replacing read never touches the held collection, so it simply succeeds. Callers should also know that after a replacing read the property returns a different collection object, so a reference taken earlier no longer follows the request. I say that in the property's documentation because it is the one effect that is easy to miss.

The comments have to follow. The header states flatly that reading appends, and so does the note with the one-plus-two example. Both need to describe the default and the alternative. The read method gets remarks on the two modes and on the absent list, in Japanese like the rest of the documentation comments, while the inline notes stay in English.

A test should pin the default first: hold X, read A and B, expect X, A, B in that order. With the option on, the same read should give A, B, and repeating it should still give A, B. Then come an empty list, which leaves nothing, and a null list, which leaves X in both modes. I would also check that a reference to the old collection still contains only X after a replacing read, since that shows that the caller's object isn't emptied behind its back.

@@ -1,8 +1,10 @@
 /*
  * Writes the single sign-on settings as a list. The constructor fixes the setting type and creates
  * an empty SingleSignOnSettingInfos. Building a request turns each held entry into a wire entry in
- * order. Reading a request converts each wire entry into a new SingleSignOnSettingInfo and appends
- * it to the held collection.
+ * order. Reading a request converts each wire entry into a new SingleSignOnSettingInfo. By default
+ * the read entries are appended to the held collection. With ReplaceOnRead set, they take the place
+ * of the held entries instead. A request without a single sign-on list leaves the held entries as
+ * they are in both modes.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS;
@@ -16,6 +18,10 @@
     public class SetSingleSignOnSettingRequest : SetDeviceSettingRequest
     {
         private SingleSignOnSettingInfos m_SingleSignOnSettingInfos;
+
+        // false: reading a request appends to the held entries (default).
+        // true: reading a request replaces the held entries.
+        private bool m_ReplaceOnRead = false;
 
         /// <summary>
         /// SetSingleSignOnSettingRequestのコンストラクタです。
@@ -55,6 +61,11 @@
         /// 指定したReqSetDeviceSettingのインスタンスの値を、このオブジェクトに反映させます。
         /// </summary>
         /// <param name="source">変換するReqSetDeviceSetting</param>
+        /// <remarks>
+        /// 既定では、読み込んだシングルサインオン設定は、保持している設定の後ろに追加されます。
+        /// ReplaceOnReadがtrueの場合は、保持している設定を読み込んだ設定で置き換えます。
+        /// sourceにSingleSignOnSettingListがない場合は、どちらの場合も保持している設定は変わりません。
+        /// </remarks>
         public override void ToReqSetDeviceSetting(ReqSetDeviceSetting source)
         {
             if (source == null)
@@ -66,8 +77,15 @@
 
             //値の変換
             base.ToReqSetDeviceSetting(source);
+            // Without a list the request says nothing about single sign-on, so the held entries stay
+            // in both modes.
             if (source.SingleSignOnSettingList != null)
             {
+                // A replacing read fills a new collection, so the one held until now is not modified.
+                SingleSignOnSettingInfos target = m_ReplaceOnRead
+                    ? new SingleSignOnSettingInfos()
+                    : m_SingleSignOnSettingInfos;
+
                 if (source.SingleSignOnSettingList.SingleSignOnSetting != null)
                 {
                     foreach(SingleSignOnSetting item in source.SingleSignOnSettingList.SingleSignOnSetting)
@@ -76,12 +94,17 @@
                         // state.
                         SingleSignOnSettingInfo info = new SingleSignOnSettingInfo();
                         info.ToSingleSignOnSetting(item);
-                        // Entries are appended to the current collection, and entries already held
-                        // stay. For example, holding one entry and reading a request with two
-                        // leaves three.
-                        m_SingleSignOnSettingInfos.Add(info);
+                        // When appending, entries already held stay. For example, holding one entry
+                        // and reading a request with two leaves three. When replacing, the same
+                        // read leaves two.
+                        target.Add(info);
                     }
                 }
+
+                // Set only after every entry is converted, so a replacing read that fails part way
+                // keeps the held entries. When appending, this is the same collection as before.
+                // An empty list leaves an empty collection when replacing.
+                m_SingleSignOnSettingInfos = target;
             }
         }
 
@@ -93,5 +116,22 @@
             get { return m_SingleSignOnSettingInfos; }
             set { m_SingleSignOnSettingInfos = value; }
         }
+
+        /// <summary>
+        /// ReqSetDeviceSettingを読み込むときに、保持しているシングルサインオン設定を
+        /// 置き換えるかどうかを指定・取得します。
+        /// </summary>
+        /// <value>
+        /// 置き換える場合はtrue、後ろに追加する場合はfalse。既定値はfalseです。
+        /// </value>
+        /// <remarks>
+        /// trueの場合、読み込み後のSingleSignOnSettingInfosは新しいインスタンスになります。
+        /// 読み込み前に取得したインスタンスの内容は変わりません。
+        /// </remarks>
+        public bool ReplaceOnRead
+        {
+            get { return m_ReplaceOnRead; }
+            set { m_ReplaceOnRead = value; }
+        }
     }
 }
